Opening an entry of the audit trail in full shows that single entry in a dialog. To follow what happened to a spot over several changes, the user has to close the window, move one row in the grid and open the next entry, again and again. We want to read the neighbouring entries without leaving the window, by mouse and with Ctrl+Up / Ctrl+Down, in the order the grid currently shows, with the position in the list visible. On closing, the grid should be on the entry read last. Escape and the entry text stay as they are.

The audit list exists so that someone can reconstruct what was done, and that is rarely answered by one entry. From the booking screens the form is opened for a single spot through Display, so there the list is precisely the history of one object, and the natural way to read it is from one change to the next. The present window does not support that.

Today EditRow does everything in one pass. It returns when SelectedID is Guid.Empty, loads the entry through a new UIAuditCtrl, formats one string from time, user, object, action and description, and puts that string into a read-only TextBox in a modal Form. The text is assigned once before ShowDialog, and the only key the window reacts to is Escape. Nothing in it knows that the entry came from a list, so there is nowhere to go except out.

The first thing to separate is therefore the text of an entry from the window that shows it. If the loading and formatting take an ID and return a string, the same code serves the entry opened first and every entry reached afterwards. The format string and its arguments stay as they are, so an entry reads the same however it is reached. An entry that cannot be loaded yields null instead of ending the whole method.

I keep loading each entry by its ID rather than printing the row already in the grid. The purpose of the window is to show the entry in full, with every old and new value in the description, and the controller is where the present code takes that from. The cost is one load per step, at the pace of a person pressing a key, which is the same work as reopening the window by hand.

The order of stepping needs a decision. The simplest choice is to walk _audits, which the form keeps newest first. But the user can sort or filter in the grid itself, and then the neighbour in _audits is not the row above or below on the screen. Stepping to an entry that the filter hides would be confusing. So I collect the rows from gridView1 by row handle, from 0 up to DataRowCount, which gives the data rows in displayed order with the grid's filter applied. The index in that list is then also the row handle.

Because the grid may be sorted by any column, I do not call the two directions newer and older. That would be right only for the default order. Previous and next, "Trước" and "Sau", are always true, and they match Up and Down in the grid behind the window.

For the keys, plain arrows and Page Up or Page Down must remain with the text box, since a long description has to be scrolled. Ctrl+Up and Ctrl+Down are free enough and easy to guess. KeyPreview is already on for Escape, so the form sees the combination first; marking it handled keeps the text box from also moving its caret. The button captions carry the shortcut, so nobody has to be told about it.

Take three entries in the grid with the second one focused. Under the present lines, Enter shows the text of the second entry and nothing else; reaching the third means Escape, one row down, Enter. Under the new lines the window opens with position 1, the label reads "2 / 3" and both buttons are enabled. Ctrl+Down makes the position 2, loads the third entry, shows "3 / 3" and disables the next button. Another Ctrl+Down computes a target of 3, which is not below the count of 3, so nothing changes.

The other boundary case is a list with one entry. The position is 0 and the count is 1, so the label shows "1 / 1", both buttons are disabled and the window is as good as today's. Disabling the buttons is only what the user sees; the step itself checks the bounds too, because the keys do not go through the buttons.

There is one case where SelectedID may not be among the displayed rows, for instance if the base form probably remembers an ID while the focus sits on something that is not a data row. FindIndex then gives -1. Today such an entry still opens, and I want that kept, so the window opens with its text, an empty label and no stepping, rather than refusing. If the first entry cannot be loaded, EditRow returns without a window, as it does now. If that happens during stepping, the window is already open, so it says that the entry cannot be read and the user can step past it.

Each step also sets FocusedRowHandle on the grid. That makes the list follow the reading, and on closing the focus is on the last entry read, so Enter again should open that one. SelectedID probably follows the focused row in the base form; that is worth confirming by hand. On opening I leave the focus alone, since nothing has moved yet.

Some details of the window matter. The present code calls Select(0, 0) right after assigning Text, because a text box that receives the focus otherwise tends to select everything; the same pair has to run on every step, not only on the first. When a button that has the focus becomes disabled, the focus would jump to the other button, and a further press of Space would go back. Handing the focus to the text box on each step avoids that and leaves the scroll keys working at once.

The bar with the buttons docks at the bottom and sizes itself to its content. The text box must stay first in the form's control order so that it fills only the space the bar leaves over; adding the bar after it does that. I make the client area somewhat taller, from 360 to 392, so that the room for the text stays roughly what it was. Callers are not affected: they create the form and call Display or add it as a child form, and neither changes.

A check should pin down the walk over a sorted and filtered grid: the sequence in the window equals the rows on the screen, the label counts only those rows, both ends stop, and after closing the grid stands on the last entry read. Opening an entry and pressing Escape straight away should leave the focus where it was, and the first text should match what the window shows today, with nothing selected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The audit trail (nhật ký thao tác), newest first, read only. Opened from the main menu it
     /// lists every entry (searchable); Display(objectID) shows, as a dialog, only the entries of one
-    /// object, e.g. a spot (F8 on the booking screen). Enter/double click shows an entry in full.
+    /// object, e.g. a spot (F8 on the booking screen). Enter/double click shows an entry in full;
+    /// from there the entries before and after it in the grid can be read without closing the window.
     /// </summary>
     public partial class AuditObjectListFrm : ListObjectsFrm
     {
@@ -88,20 +89,17 @@
         }
 
         /// <summary>
-        /// Shows the focused entry in full (the description holds every "old -> new" change).
-        /// </summary>
-        protected override void EditRow()
-        {
-            if (SelectedID == Guid.Empty)
-            {
-                return;
-            }
+        /// The full text of an entry (the description holds every "old -> new" change), or null
+        /// if the entry cannot be loaded.
+        /// </summary>
+        string GetEntryText(Guid auditID)
+        {
             UIAuditCtrl ctrl = new UIAuditCtrl();
-            ctrl.ObjID = SelectedID;
+            ctrl.ObjID = auditID;
             AuditModel audit = ctrl.ObjModel as AuditModel;
             if (audit == null)
             {
-                return;
+                return null;
             }
             string userName = "";
             foreach (AuditModel row in _audits)
@@ -111,8 +109,28 @@
                     userName = row.UserName;
                 }
             }
-            string text = string.Format("Thời gian: {0:dd/MM/yyyy HH:mm:ss}\r\nNgười dùng: {1}\r\nĐối tượng: {2}\r\nThao tác: {3}\r\n\r\n{4}",
+            return string.Format("Thời gian: {0:dd/MM/yyyy HH:mm:ss}\r\nNgười dùng: {1}\r\nĐối tượng: {2}\r\nThao tác: {3}\r\n\r\n{4}",
                 audit.Time, userName, audit.AccessedObject, audit.ActionName, (audit.Description ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Shows the focused entry in full. The buttons and Ctrl+Up/Ctrl+Down go to the entry
+        /// before/after it in the grid, and the grid's focus follows.
+        /// </summary>
+        protected override void EditRow()
+        {
+            if (SelectedID == Guid.Empty)
+            {
+                return;
+            }
+            string text = GetEntryText(SelectedID);
+            if (text == null)
+            {
+                return;
+            }
+            List<AuditModel> rows = GetShownRows();
+            // -1: the entry is not among the grid's rows; it is then shown alone.
+            int position = rows.FindIndex(delegate (AuditModel row) { return row.ID == SelectedID; });
             using (Form frm = new Form())
             {
                 TextBox textBox = new TextBox();
@@ -122,18 +140,78 @@
                 textBox.ScrollBars = ScrollBars.Both;
                 textBox.WordWrap = false;
                 textBox.Dock = DockStyle.Fill;
-                textBox.Text = text;
-                textBox.Select(0, 0);
+                Button previous = new Button();
+                previous.Text = "Trước (Ctrl+Up)";
+                previous.AutoSize = true;
+                Button next = new Button();
+                next.Text = "Sau (Ctrl+Down)";
+                next.AutoSize = true;
+                Label place = new Label();
+                place.AutoSize = true;
+                place.Margin = new Padding(6, 8, 3, 3);
+                FlowLayoutPanel bar = new FlowLayoutPanel();
+                bar.Dock = DockStyle.Bottom;
+                bar.AutoSize = true;
+                bar.Controls.AddRange(new Control[] { previous, next, place });
+                Action<string> showEntry = delegate (string entryText)
+                {
+                    textBox.Text = entryText;
+                    textBox.Select(0, 0);
+                    previous.Enabled = position > 0;
+                    next.Enabled = position >= 0 && position < rows.Count - 1;
+                    place.Text = position >= 0 ? string.Format("{0} / {1}", position + 1, rows.Count) : "";
+                };
+                Action<int> step = delegate (int offset)
+                {
+                    int target = position + offset;
+                    if (position < 0 || target < 0 || target >= rows.Count)
+                    {
+                        return;
+                    }
+                    position = target;
+                    gridView1.FocusedRowHandle = position;
+                    // Not left on a button, which may be disabled now.
+                    frm.ActiveControl = textBox;
+                    showEntry(GetEntryText(rows[position].ID) ?? "Không đọc được mục nhật ký này.");
+                };
+                previous.Click += delegate { step(-1); };
+                next.Click += delegate { step(1); };
+                showEntry(text);
+                // The text box goes first, so that it fills only what the bar leaves over.
                 frm.Controls.Add(textBox);
+                frm.Controls.Add(bar);
                 frm.Text = "Nhật ký thao tác";
-                frm.ClientSize = new Size(560, 360);
+                frm.ClientSize = new Size(560, 392);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowInTaskbar = false;
                 frm.MinimizeBox = false;
                 frm.KeyPreview = true;
-                frm.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) frm.Close(); };
+                frm.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape) frm.Close();
+                    int offset = e.KeyData == (Keys.Control | Keys.Up) ? -1 : e.KeyData == (Keys.Control | Keys.Down) ? 1 : 0;
+                    if (offset != 0)
+                    {
+                        e.Handled = true;
+                        step(offset);
+                    }
+                };
                 frm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// The entries as the grid shows them (its sorting and filter applied); the index of an
+        /// entry is its row handle.
+        /// </summary>
+        List<AuditModel> GetShownRows()
+        {
+            List<AuditModel> rows = new List<AuditModel>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                rows.Add((AuditModel)gridView1.GetRow(i));
+            }
+            return rows;
         }
 
         /// <summary>
